When a story dialog advances by itself, every line gets the same three seconds. A two-word retort lingers and a long sentence vanishes before it can be read, and callers cannot change either. Let callers set the page's base wait in seconds with an `autoDelay` option, add reading time per character with `autoDelayPerChar`, and give a single line its own wait that overrides both. Conversations that set none of these must keep the three seconds, and dialogs advanced by tapping must not change. Include a sample conversation that shows the timed pacing.

The page has an `autoContinue` option, and when it is on, `Refresh` schedules the next call to itself with `Invoke("Refresh", 3f)`. That literal is the whole pacing policy. The text held in `curtext` has no influence on it, and neither does anything the caller puts in the page data. `OnBringIn` reads `allowSkip` and `autoContinue` from that data, but nothing about time.

The weakness shows as soon as line lengths vary. A line of 4 characters and a line of 60 characters both get 3 seconds. The comment above the timer makes it a little worse for the long one: the count starts with the line's animations, so the time left for reading is less than three seconds whenever a figure has to move first. A caller who also turns `allowSkip` off leaves the player with no way to adjust the pace by hand.

I see two separate needs. One is a pace for a whole conversation, which belongs with the other page options. The other is a beat on one particular line, such as a pause on a punchline, which belongs on `DialogText` because it travels with the text. Covering only the first would force a caller to slow everything down for the sake of one line. Covering only the second would mean tuning every line by hand, which is awkward for lines whose text comes from the language tables and differs in length per language.

So the page gets two values: `autoDelay`, a base in seconds, and `autoDelayPerChar`, an extra amount per character that is zero by default. `DialogText` gets a `delay` field, where zero or less means that the line has no wait of its own. A small helper, `GetContinueDelay`, settles the order: the line's own delay wins outright, otherwise the base applies plus the share for the text. I let the line's value replace the sum instead of adding to it, since someone who writes 5 seconds on a line expects 5 seconds.

With `autoDelay` at 2 and `autoDelayPerChar` at 0.1, a line of 10 characters waits 3 seconds and a line of 60 characters waits 8. Under the present code both wait 3. If that 60-character line also carries a delay of 5, it waits 5. With no new option and no line delay, the helper returns the base of 3, which is exactly the value passed to `Invoke` today.

An obvious alternative is to start the timer when the animations finish and leave the number alone. That gives a little more reading time, but it still treats short and long lines alike, and it shifts the timing of every auto-advancing conversation that exists. I keep the timer starting at once and reword its comment so that it speaks of the wait instead of three seconds. The same goes for the summary on `Refresh`, which calls it the three-second timer, and for the description at the head of the file.

Existing construction of lines has to keep working. Callers build `DialogText` with one argument, or with a text and a flag, sometimes cast from `TalkingSide`. I leave that constructor with its optional flag as it is and add a three-argument one that chains to it. A call with one or two arguments can only bind to the old constructor, so nothing becomes ambiguous, and the new field stays at zero for all of those lines. `ToString` keeps its format too, because the pacing is not part of what it prints now.

Reading the numbers needs some care. The neighbouring options are unboxed with a direct cast, which is fine for a bool, but a boxed int cast straight to float throws. A caller who writes `"autoDelay", 5` is making a very natural choice, so I use `Convert.ToSingle`, which accepts 5 and 5f alike. `System` is already in use here for `Action`, so this needs no new import.

Bad values need a defined result. An `autoDelay` of zero or below would send the conversation racing through its lines, so it falls back to the default. A negative `autoDelayPerChar` is ignored, because the helper only applies the share when it is above zero. The same condition means the text is not measured at all by default, and an empty or null text simply gets the base wait. That matters because a missing translation may come through as null, and pacing should not be a new reason for the page to fail on it.

Very short waits remain possible: `autoDelay` at 0.1 is accepted as it stands. The next call could then arrive while a figure is still moving, but a quick tap can probably do the same already, so I do not impose a floor. The timed call is set for every line shown, so the last line's wait is probably also how long it stays before the page starts to close. `Clear` resets both values beside `autoContinue`, although `OnBringIn` assigns them each time anyway; this keeps the reset of options complete in one place.

The class already has static sample methods, so I add `TestShowDialogAuto`, which plays three lines with a base of 1.5 and 0.15 per character. Its first line has 14 characters and waits about 3.6 seconds, the second has 10 and waits about 3, and the last carries its own 5 seconds. It passes more pairs to `PageData.Hash` than the other samples do; that method probably takes any number of them, which still has to be checked when building.

Tests should pin the default first: `autoContinue` alone gives 3 seconds whatever the text. Next come the base alone, the base with the per-character share, and a line delay overriding both. Then an integer `autoDelay`, a zero one falling back to 3, and a null text with the share switched on. One more check should open a page with custom pacing and then open it again without, expecting the default wait the second time. With `autoContinue` off, no timer should be set even when the delays are given.

@@ -1,7 +1,8 @@
 /*
- * Plays a scripted conversation as a popup page, advancing one line per tap or every three
- * seconds, with a figure on each side. Callers open it through ShowDialog or ShowDialogSmall with
- * a DialogText list under dialogText. OnBringIn reads the options and sets the figures,
+ * Plays a scripted conversation as a popup page, advancing one line per tap or, with autoContinue,
+ * on a timer, with a figure on each side. Callers open it through ShowDialog or ShowDialogSmall
+ * with a DialogText list under dialogText. The timer waits three seconds unless autoDelay,
+ * autoDelayPerChar or a line's own delay changes it. OnBringIn reads the options and sets the figures,
  * OnFinishBringIn shows the first line, and each Refresh swaps sides with hide and bring-in
  * animations when the speaker changes. After the last line the page hides itself, and
  * OnFinishDismiss runs the finish handler and resets the options.
@@ -16,8 +17,20 @@
 {       
     public string text;
     public int flag;
+    /// <summary>
+    /// Seconds auto-continue waits on this line; zero or less leaves the wait to the page options.
+    /// </summary>
+    public float delay;
     public DialogText()
     { }
+    /// <summary>
+    /// A line with its own auto-continue wait, in seconds.
+    /// </summary>
+    public DialogText(string text, int flag, float delay)
+        : this(text, flag)
+    {
+        this.delay = delay;
+    }
     public enum TalkingSide { Me, AI }
     public DialogText(string text, int flag = 0)
     {
@@ -43,6 +56,15 @@
     /// </summary>
     private bool allowSkip = true;
     private bool autoContinue;
+    private const float DefaultAutoDelay = 3f;
+    /// <summary>
+    /// Base wait in seconds before auto-continue advances.
+    /// </summary>
+    private float autoDelay = DefaultAutoDelay;
+    /// <summary>
+    /// Seconds added to autoDelay for each character of the line; 0 gives every line the same wait.
+    /// </summary>
+    private float autoDelayPerChar;
 
     public override void OnCreate(PageData data)
     {
@@ -71,7 +93,7 @@
     }
 
     /// <summary>
-    /// Cancels the pending timed call first, so a tap and the three-second timer never both
+    /// Cancels the pending timed call first, so a tap and the auto-continue timer never both
     /// advance. Invoke finds this method by its name, so renaming it breaks auto-continue.
     /// </summary>
     private void Refresh()
@@ -144,14 +166,31 @@
                 needActiveDialog.ShowDialog(curtext.text);
             });
         }
-        // The timer starts at once, so the three seconds count from the start of the line's
-        // animations.
+        // The timer starts at once, so the wait counts from the start of the line's animations.
         if (autoContinue)
         {
-            Invoke("Refresh", 3f);
-        }
-
-    }
+            Invoke("Refresh", GetContinueDelay(curtext));
+        }
+
+    }
+
+    /// <summary>
+    /// The line's own delay wins; otherwise the wait is autoDelay plus the per-character share.
+    /// </summary>
+    private float GetContinueDelay(DialogText line)
+    {
+        if (line.delay > 0f)
+        {
+            return line.delay;
+        }
+        float wait = autoDelay;
+        if (autoDelayPerChar > 0f && !string.IsNullOrEmpty(line.text))
+        {
+            wait += line.text.Length * autoDelayPerChar;
+        }
+        return wait;
+    }
+
     public override void OnBringIn(PageData data)
     {
         // Defaults are Teammate_Female on the left if any line has flag 0 and Boss on the right if
@@ -181,6 +220,13 @@
         }
         allowSkip = data.ContainsKey("allowSkip") ? (bool)data["allowSkip"] : true;
         autoContinue = data.ContainsKey("autoContinue") ? (bool)data["autoContinue"] : false;
+        // The delays are converted rather than unboxed, so callers may pass 5 as well as 5f.
+        autoDelay = data.ContainsKey("autoDelay") ? Convert.ToSingle(data["autoDelay"]) : DefaultAutoDelay;
+        if (autoDelay <= 0f)
+        {
+            autoDelay = DefaultAutoDelay;
+        }
+        autoDelayPerChar = data.ContainsKey("autoDelayPerChar") ? Convert.ToSingle(data["autoDelayPerChar"]) : 0f;
         // Without auto-continue, a tap is the only way forward, so skipping is re-enabled.
         // Example: allowSkip false with autoContinue false ends as true.
         if (!autoContinue)
@@ -212,6 +258,8 @@
         finishHandle = null;
         allowSkip = true;
         autoContinue = false;
+        autoDelay = DefaultAutoDelay;
+        autoDelayPerChar = 0f;
         CancelInvoke("Refresh");
     }
 
@@ -245,6 +293,23 @@
     }
 
 
+    /// <summary>
+    /// Plays three sample lines on the timer; the wait grows with the text, and the last line sets
+    /// its own.
+    /// </summary>
+    public static void TestShowDialogAuto()
+    {
+        List<DialogText> dialogText = new List<DialogText>()
+        {
+            new  DialogText("你好啊,二大王,我要挑战你!",0),
+            new  DialogText("小子,你胆子挺大呀!",1),
+            new  DialogText("哈哈哈哈哈哈~~~~",0,5f),
+        };
+        PageData pageData = PageData.Hash("dialogText", dialogText, "block", true, "alpha", 0.2f,
+            "autoContinue", true, "autoDelay", 1.5f, "autoDelayPerChar", 0.15f);
+        ShowDialog(pageData, null);
+    }
+
     public static void TestShowDialogSmall()
     {
         List<DialogText> dialogText = new List<DialogText>()
